A new SelectedListBox with no remove images assigned cannot show or remove items properly. Painting stops at the first tag, and its remove spot never responds to clicks. The control should still draw a usable remove mark when no images have been set.

DrawListItem chooses m_QingchuStatus1, 2 or 3 and passes it straight to g.DrawImage. All three fields start null. In that state the first DrawImage call throws ArgumentNullException, and the empty catch in OnPaint swallows it. The first tag gets its white box and text, but its Bounds assignment comes after the image call and never runs. Every later item is skipped, and the scroll bar is not drawn. Because the mouse handlers test Bounds before ImageClickRect, nothing can be removed. The demo program creates the control without setting any images, so this is an ordinary path, not a misuse.

I want to keep the three-image choice exactly as it is, including the hover-before-pressed order and the brush recolouring in the normal branch. So the branch should only pick an image, and a small helper should do the drawing. When the image is set, the helper calls DrawImage with the same rectangle, so callers who assign images see no difference. When the image is null, it draws a thin gray cross inside ImageClickRect, inset by a third of its width. I considered a default built-in bitmap, but the file has no resources to draw one from. Skipping the image when it is null would leave an invisible click target. Drawing a glyph with a Pen follows the border drawing already in DrawListItem.

With qingchuwidth 24 the inset is 8. For a tag whose rect starts at X 6 with width 80 and ItemHeight 28, ImageClickRect is (62, 2, 24, 24). The cross runs from (70, 10) to (78, 18), plus the mirrored line. Today the same input throws before Bounds is stored. With the helper, Bounds becomes (6, 0, 80, 28) and layout continues to the next tag. The fallback does not change with hover or press state; that only matters when images are missing. The comment on QingchuStatus1 that says the images are drawn as stored needs updating.

A test should build the control without images, add two tags and repaint. It should then assert that the second tag's Bounds is laid out and that a press and release on its ImageClickRect removes it.

@@ -129,7 +129,7 @@
         public System.Drawing.Image QingchuStatus1
         {
             // QingchuStatus1 is the image for an item that is neither hovered nor pressed; all
-            // three images start null and DrawListItem draws them as stored.
+            // three images start null, and while one is null a plain gray cross is drawn instead.
             get { return m_QingchuStatus1; }
             set { m_QingchuStatus1 = value; }
         }
@@ -211,19 +211,21 @@
                 item.ImageClickRect = new Rectangle(rectItem.X + rectItem.Width - qingchuwidth, rectItem.Location.Y + (ItemHeight - qingchuwidth) / 2, qingchuwidth, qingchuwidth);
                 // Hover is checked before press, so an item that is both hovered and pressed shows
                 // QingchuStatus2.
+                System.Drawing.Image qingchuImage;
                 if (item.Equals(m_mouseOnItem))
                 {
-                    g.DrawImage(m_QingchuStatus2, item.ImageClickRect);
+                    qingchuImage = m_QingchuStatus2;
                 }
                 else if (item.Equals(m_selectItem))
                 {
-                    g.DrawImage(m_QingchuStatus3, item.ImageClickRect);
+                    qingchuImage = m_QingchuStatus3;
                 }
                 else
                 {
-                    g.DrawImage(m_QingchuStatus1, item.ImageClickRect);
+                    qingchuImage = m_QingchuStatus1;
                     sb.Color = Color.Red;
                 }
+                DrawQingchuImage(g, qingchuImage, item.ImageClickRect);
                 // Bounds is stored here and again by OnPaint after this call, both from rectItem;
                 // the mouse handlers test it before they test ImageClickRect.
                 item.Bounds = new Rectangle(rectItem.Location, rectItem.Size);
@@ -488,6 +490,26 @@
         }
 
         /// <summary>
+        /// 绘制清除图标，未设置图标时绘制默认叉号
+        /// </summary>
+        private void DrawQingchuImage(Graphics g, System.Drawing.Image image, Rectangle rect)
+        {
+            if (image != null)
+            {
+                g.DrawImage(image, rect);
+                return;
+            }
+            // The cross is inset by a third of the square: with qingchuwidth 24 it spans the
+            // middle 8 pixels.
+            int inset = rect.Width / 3;
+            Color crossColor = Color.FromArgb(Convert.ToInt32("99", 16), Convert.ToInt32("99", 16), Convert.ToInt32("99", 16));
+            System.Drawing.Pen crossPen = new System.Drawing.Pen(crossColor, 1);
+            g.DrawLine(crossPen, rect.Left + inset, rect.Top + inset, rect.Right - inset, rect.Bottom - inset);
+            g.DrawLine(crossPen, rect.Right - inset, rect.Top + inset, rect.Left + inset, rect.Bottom - inset);
+            crossPen.Dispose();
+        }
+
+        /// <summary>
         /// 清除鼠标移至的
         /// </summary>
         private void ClearItemMouseOn()
